The device export window hands whatever is in the folder box straight to the export routine. OK can be pressed with the box empty, with a relative path, or with a folder that does not exist. A hand-typed path may also lack the trailing backslash that the folder button always adds. Picking a drive root produces a doubled backslash. Reopening the folder picker always starts from scratch instead of from the current folder.

The window should check the export folder before queuing the export. It should offer to create a missing folder, and keep the path in one consistent form.

The window has two ways to feed the export. On OK, `btn_ok_Click` clears the wrapper's delegate, sets it to `cmdDevice.CmdMain` and triggers it. Nothing looks at `txt_filepath` first. On the folder button, `btn_loadfile_Click` opens a `FolderBrowserDialog`. If the result is OK and the path is empty, it shows a notice. Otherwise it stores `fdir.SelectedPath + "\\"` in the text box. The command probably reads the folder back from that text box when `CmdMain` runs in the Revit context. So whatever the box holds at the moment OK is pressed is what the export writes to.

That leaves several gaps, all about the export folder. If the user never picks a folder, OK still queues `CmdMain` with an empty string. If the user types a path instead of browsing, there is no trailing backslash, unlike the browsed form. A typed folder that does not exist is passed through as-is, and so is a relative one. A relative folder would probably land somewhere under Revit's working directory, which nobody can predict. Finally, appending a backslash blindly breaks for drive roots. The dialog returns `C:\` for the root, so the stored value becomes `C:\\`.

The check belongs in the window, right before OK queues the external event. The export runs later, inside the Revit API callback. By then the user has already been told nothing, and showing dialogs or aborting cleanly from there is awkward. Checking in `btn_ok_Click` keeps the queuing untouched and simply skips it when the folder is unusable. That matches how the folder button already returns early with a "提示" notice when the dialog yields an empty path.

I want one small static helper that puts a folder path into a single form. It trims whitespace and trailing slashes, then adds exactly one backslash. Both the folder button and the OK validation use it, so a browsed path and a typed path end up identical.

Examples show the difference. Selecting `C:\` in the dialog gives `C:\\` today and `C:\` with the helper. Selecting `C:\Out` still gives `C:\Out\`, so the browsed form callers already see does not change. Typing `D:\Export` and pressing OK passes `D:\Export` to the command today. With the change, the box becomes `D:\Export\` before the event is triggered. If that folder does not exist, the user is first asked whether to create it.

The validation itself runs in a fixed order:
- An empty or whitespace-only box gets a notice asking the user to pick a folder first.
- A path containing invalid path characters, or one that is not rooted, gets a "path invalid" notice.
- A missing folder gets a yes/no question. On yes it is created with `Directory.CreateDirectory`, and any exception from that is shown with its message instead of escaping the click handler.

Only when all of this passes does the normalized path go back into `txt_filepath`, after which the existing three wrapper calls run unchanged. I considered creating the folder silently. But a typo like `D:\Exprot` would then quietly become a new folder, so asking is safer. I also considered disabling OK until the box is filled, but that still would not catch a nonexistent or relative path.

A smaller convenience fits the same purpose. When the folder button opens the dialog and the box already holds an existing directory, the dialog's `SelectedPath` is set to it, so browsing starts where the user left off. Because it is guarded by `Directory.Exists`, a stale or partly typed path just opens the dialog as before. The empty-path notice after an OK result stays as it is.

Edge cases need attention. The `Path` checks need `System.IO`, which the file does not import yet, so that import has to come along. `MessageBox` here resolves to the WPF one, because the forms namespace is only used fully qualified. So the yes/no overload with `MessageBoxButton` is the right one. `Path.IsPathRooted` accepts `\Out` without a drive; I accept that, since it still resolves against a drive rather than the process directory. UNC paths like `\\server\share` pass the rooted check and keep their leading slashes, because only trailing ones are trimmed. The header comment says OK simply queues the main routine, and the inline comment describes the plain append. Both become inaccurate and need rewording. The constructor signature stays the same, so `new FormDeviceExport(this, externalEvent)` in the command keeps working.

A test, or a manual check, should pin down three things. First, the helper maps `C:\`, `C:\Out`, `C:\Out\\` and ` C:\Out ` all to a single-backslash form. Second, OK with an empty or relative box never reaches `TriggerExecute`. Third, declining the create prompt leaves the text box untouched while accepting it creates the folder and queues `CmdMain`.

@@ -1,10 +1,12 @@
 /*
  * Window that runs a device export through a command object and an external event wrapper, both
- * supplied by the caller. On load it queues the command's level loading, OK queues its main
- * routine, and the folder button writes the chosen path into the text box. Each call goes through
+ * supplied by the caller. On load it queues the command's level loading, OK checks the export
+ * folder (offering to create it when missing) before queuing its main routine, and the folder
+ * button writes the chosen path into the text box. Each call goes through
  * the wrapper: the handler clears the delegate, sets it and triggers the wrapper.
  */
 using ObnoRex.RevitCommon;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using UniversalTools.ExtEvent;
@@ -28,6 +30,57 @@
             this.cmdDevice = cmdDevice;
             this.externalEvent = externalEvent;
         }
+        #region 导出文件夹校验
+        /// <summary>
+        /// Trims the path and makes it end with exactly one backslash, so C:\Out becomes C:\Out\
+        /// and a drive root C:\ stays C:\.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            string trimmed = path.Trim().TrimEnd('\\', '/');
+            return trimmed + "\\";
+        }
+
+        /// <summary>
+        /// Checks the folder in the text box before export. Returns false after showing a notice
+        /// when it is empty, invalid, relative, or missing and not created.
+        /// </summary>
+        private bool TryPrepareExportFolder()
+        {
+            string raw = txt_filepath.Text == null ? string.Empty : txt_filepath.Text.Trim();
+            if (raw.Length == 0)
+            {
+                MessageBox.Show(this, "请先选择导出文件夹", "提示");
+                return false;
+            }
+            string folder = NormalizeFolderPath(raw);
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                MessageBox.Show(this, "文件夹路径无效", "提示");
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "文件夹不存在，是否创建？", "提示", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, "创建文件夹失败：" + ex.Message, "提示");
+                    return false;
+                }
+            }
+            txt_filepath.Text = folder;
+            return true;
+        }
+        #endregion
+
         #region 窗口加载时自动触发
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -47,6 +100,10 @@
         #region 按钮确认
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryPrepareExportFolder())
+            {
+                return;
+            }
             externalEvent.ClearExecutedDelegate();
             externalEvent.ExecutedDelegate = cmdDevice.CmdMain;
             externalEvent.TriggerExecute();
@@ -57,6 +114,11 @@
         {
             System.Windows.Forms.FolderBrowserDialog fdir = new System.Windows.Forms.FolderBrowserDialog();
             fdir.Description = "请选择文件夹";
+            string current = txt_filepath.Text == null ? string.Empty : txt_filepath.Text.Trim();
+            if (current.Length > 0 && Directory.Exists(current))
+            {
+                fdir.SelectedPath = current;
+            }
             if (fdir.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // An OK result with an empty path shows a notice and returns, leaving the text box
@@ -66,11 +128,9 @@
                     MessageBox.Show(this, "文件夹路径不能为空", "提示");
                     return;
                 }
-                string pp = "\\";
-                // The backslash is appended, so a selected C:\Out is stored as C:\Out\.
-                string fname = fdir.SelectedPath + pp;
-
-                txt_filepath.Text = fname;
+                // Normalized to one trailing backslash, so a selected C:\Out is stored as C:\Out\
+                // and a drive root C:\ stays C:\.
+                txt_filepath.Text = NormalizeFolderPath(fdir.SelectedPath);
             }
 
         }
